The dungeon list paging test claims three rooms go two at a time, but it never checks that Anabel is on the first page. It also never checks that the first page's rooms are gone once the second page shows Cristina. A list that keeps earlier rooms on screen, or that stacks them up across pages, would still pass. Going back a page in the dungeon window is never tested either. The test should pin down exactly which rooms each page shows, in both directions.

Today the dungeon paging test lists three pve rooms owned by Anabel, Beatriz and Cristina and opens the list. On the first page it asserts only that Beatriz is shown and Cristina is not. After `PaginaSiguiente(GUIController.dungeonWindow)` it asserts that Cristina and the counter "2/2" are shown. The comment above already says page 1 shows Anabel and Beatriz, but Anabel is never looked for. Nothing checks that Anabel or Beatriz leave the screen on page 2.

Take a list that draws every slot from index 0 up to the end of the current page. Page 1 draws Anabel and Beatriz, and page 2 draws all three. Every current assertion still holds: Beatriz is present, Cristina is absent, then Cristina and "2/2" are present. The same happens if the page-2 view is drawn over a page-1 view that was never cleared. So the test's name, two at a time up to the last room, is not actually verified.

With the sharper checks, page 1 must show Anabel, Beatriz and the counter "1/2", and not Cristina. Page 2 must show Cristina and "2/2", and must no longer show Anabel or Beatriz. In the cumulative case above, the new `Assert.False(Partida.EnPantalla("Anabel"))` on page 2 fails. I also go back one page and repeat the page-1 checks. That catches a list whose index moves forward but not back, or that stays stuck showing the last page.

To go back I add a helper next to `PaginaSiguiente` that clicks the left quarter of `rectaPagination` and runs a frame, mirroring the right-quarter click. The arena list test already does the same left-quarter click inline and relies on it going back a page, so the geometry is established. Because the dungeon window is reached through the same `rectaPagination` member, it is probably the same kind of window. I leave that inline click in the arena test alone. It does exactly what the helper does, and rewriting it would touch a test whose behaviour is not in question here.

There is one edge to watch: `EnPantalla` appears to match substrings, as checks like "Ruin 1/3" suggest. So "1/2" has to be unique on the dungeon list screen. The rooms here have a limit of 4, so their player counts probably read like "1/4" and cannot match. No arena queue is open in this test, so the "(1/2) Arena:" badge is not drawn. I do not assert that "1/2" is absent on page 2, since that adds nothing the "2/2" check and the owner checks do not already cover. I do not click next again on the last page either, because whether the list stops or wraps there is not established anywhere in this file. I update the comment above the rooms so it describes both pages, their counters and the way back.

@@ -108,15 +108,26 @@
 	public void LaListaDeMazmorrasPasaDeDosEnDosHastaLaUltimaSala() {
 		Partida.Nueva();
 		Partida.Entrar("heroe", "clave1");
-		// Three dungeon rooms at two a page: page 1 shows Anabel and Beatriz, and page 2 shows
-		// Cristina with the page counter "2/2".
+		// Three dungeon rooms at two a page: page 1 shows Anabel and Beatriz with the page counter
+		// "1/2", page 2 shows only Cristina with "2/2", and going back shows page 1 again.
 		foreach (string dueno in new[] { "Anabel", "Beatriz", "Cristina" }) PhotonNetwork.AddListedRoom(dueno + "-0-pve-4-0", 4, dueno);
 		ListaDeSalas(1);
+		Assert.True(Partida.EnPantalla("Anabel"));
 		Assert.True(Partida.EnPantalla("Beatriz"));
 		Assert.False(Partida.EnPantalla("Cristina"));
+		Assert.True(Partida.EnPantalla("1/2"));
 		PaginaSiguiente(GUIController.dungeonWindow);
 		Assert.True(Partida.EnPantalla("Cristina"));
 		Assert.True(Partida.EnPantalla("2/2"));
+		// The second page holds only the last room: the first page's two are gone, not kept
+		// beside it.
+		Assert.False(Partida.EnPantalla("Anabel"));
+		Assert.False(Partida.EnPantalla("Beatriz"));
+		PaginaAnterior(GUIController.dungeonWindow);
+		Assert.True(Partida.EnPantalla("Anabel"));
+		Assert.True(Partida.EnPantalla("Beatriz"));
+		Assert.False(Partida.EnPantalla("Cristina"));
+		Assert.True(Partida.EnPantalla("1/2"));
 	}
 
 	[Fact]
@@ -320,6 +331,14 @@
 		Engine.Frame();
 	}
 
+	static void PaginaAnterior(Windows ventana) {
+		Rect p = ventana.rectaPagination;
+		// The left quarter of the pagination bar is the previous-page arrow, the mirror of
+		// PaginaSiguiente's right quarter.
+		Clic(new Rect(p.x, p.y, p.width / 4, p.height));
+		Engine.Frame();
+	}
+
 	// The windows draw their buttons blank under a label with the text. A tab or button shown
 	// by a state the last pass set appears on the next one.
 	static void Etiqueta(string texto) {
